The TerrainBoundaries struct is the piece meant to let us work out which terrain a pixel of the quad-coordinate image belongs to without loading tile data. Today it only stores six integers and prints them. Every caller has to compare the pixel against the min and max fields by hand, work out the offset from the top-left corner itself, and search a set of boundaries on its own. The struct should answer these questions itself: its pixel extent, whether a pixel falls inside it, the pixel's offset from its top-left corner, whether two boundaries overlap, and which of several boundaries holds a given pixel.

Right now TerrainBoundaries is a plain holder. It has xmin, xmax, ymin, ymax and the top-left corner xTopLeft and yTopLeft, plus a constructor whose parameter order differs from the corner field names, and a ToString that joins the six numbers with commas. The comment above it says the struct exists so that the name of a terrain can be inferred from quad coordinates that map to an image's pixel. The struct cannot do any part of that inference. It has no way to say whether a pixel is inside it. Elsewhere in the program the fields are assigned one at a time, and the tests that use them are probably written out field by field wherever they are needed.

That is the gap I want to close. The main question is whether a pixel (x, y) lies in the terrain's rectangle. Close to it come two more: the pixel's position relative to the terrain's top-left corner, which is what you need to index into per-tile data once the tile is found, and which of a set of boundaries holds a given pixel. Two smaller questions follow from these. How many pixel columns and rows does the rectangle cover, and do two rectangles share any pixel. That second one is the check you want when building the table, because two terrains claiming the same pixel would make the name lookup ambiguous.

The first decision is whether the max bounds are inclusive or exclusive. The names xmin/xmax and ymin/ymax read as a closed range, and nothing in the struct suggests a half-open convention. So I treat both ends as inclusive. I also say so in the constructor's documentation, so that nobody has to guess. This still has to be checked against the code that fills the values in. If that code writes one-past-the-end values, the containment test would accept one extra row and column. For the same reason I define the width as xmax - xmin + 1 and the height as ymax - ymin + 1. A default-constructed struct, or one whose fields were all set to 0 as some callers do, then counts as a single pixel at (0, 0). That matches the inclusive reading, and I would rather keep one convention throughout than special-case zeros.

As an example, take boundaries built with (0, 63, 0, 63, 0, 0). Today the only thing you can do with it is read the fields or get the text "0, 63, 0, 63, 0, 0". With the new members its width and height are both 64. The pixel (63, 10) is contained, (64, 10) is not, and neither is (10, -1). For boundaries built with (64, 127, 0, 63, 64, 0), the pixel (70, 5) is contained and its offset from the top-left corner is (6, 5). If I search an array holding both of these for (70, 5), I get index 1, and for (200, 5) I get -1. These two rectangles do not overlap, because 63 < 64 on the x axis. If I widened the first to xmax 64, the overlap test would report true, since pixel column 64 then belongs to both.

For the offset I return a Vector2Int from UnityEngine. The file already imports that namespace, and an integer pair is exactly what a pixel offset is. I measure the offset from xTopLeft and yTopLeft rather than from xmin and ymin. The struct keeps the corner as its own pair of fields, so the two are clearly allowed to differ. Whoever owns the corner decides the local origin. The offset is computed whether or not the pixel is contained, because callers may want a negative or overflowing offset for neighbouring pixels. Containment is a separate test.

For searching several boundaries I add a static method that takes an array and returns the index of the first match, or -1. I considered returning the struct itself. But then a caller could not tell a real hit from a default value, and the index is what links back to whatever parallel name or tile array the caller keeps. A null array returns -1 rather than throwing, because "no terrain holds this pixel" is the honest answer for an empty table. When rectangles overlap, the first match wins, which keeps the result deterministic. The overlap test is there so that this case can be caught while building the table.

No existing name changes. The fields stay public and mutable, the constructor signature and its parameter order are untouched, and ToString produces the same text. Every current field assignment and every use of the other structs in this file keeps compiling and behaving as before. The new width and height are read-only properties, so they add nothing to how the struct is stored or copied. I also extend the explanatory comment above the struct so that it describes the queries the struct can now answer, instead of only saying the struct is used for inference.

A test should pin down the inclusive bounds on all four edges. For (0, 63, 0, 63, 0, 0) that means (0, 0) and (63, 63) are in while (-1, 0), (64, 0), (0, -1) and (0, 64) are out. It should pin width and height as 64, and the offset from a non-zero corner, such as (70, 5) giving (6, 5) for the second example. The array search should be covered for a hit, a miss, an empty array and a null array. The overlap test should cover rectangles that touch edge to edge without sharing a pixel, which gives false, and rectangles that share one column, which gives true.

@@ -54,6 +54,9 @@
    //
    //  However, we need a method to find a tile name without having its data loaded
    // hence the use of the RasterCompactLODHandler and this of the TerrainBoundaries struct to infer the name of the terrain thanks to the quadcoordinates, that correspond to an image's pixel !
+   //
+   //  A TerrainBoundaries value can tell directly whether a pixel belongs to its terrain, give the pixel's offset
+   // from the terrain's top-left corner, and pick the terrain holding a pixel out of a set of boundaries.
    public struct TerrainBoundaries {
       public int xmin;
       public int xmax;
@@ -62,8 +65,20 @@
       public int xTopLeft;
       public int yTopLeft;
       /// <summary>
+      /// Number of pixel columns covered, counting both xmin and xmax.
+      /// </summary>
+      public int Width {
+         get { return xmax - xmin + 1; }
+      }
+      /// <summary>
+      /// Number of pixel rows covered, counting both ymin and ymax.
+      /// </summary>
+      public int Height {
+         get { return ymax - ymin + 1; }
+      }
+      /// <summary>
       /// The parameter order is min x, max x, min y, max y, then the top-left corner, and it
-      /// differs from the field names of the corner.
+      /// differs from the field names of the corner. Both min and max bounds are inclusive.
       /// </summary>
       public TerrainBoundaries(int xmin, int xmax, int ymin, int ymax, int tlxcoord, int tlycoord) {
          this.xmin = xmin;
@@ -73,6 +88,38 @@
          this.xTopLeft = tlxcoord;
          this.yTopLeft = tlycoord;
       }
+      /// <summary>
+      /// True if the pixel (x, y) lies inside the boundaries, bounds included.
+      /// </summary>
+      public bool Contains(int x, int y) {
+         return x >= xmin && x <= xmax && y >= ymin && y <= ymax;
+      }
+      /// <summary>
+      /// True if at least one pixel belongs to both these boundaries and the other ones.
+      /// </summary>
+      public bool Overlaps(TerrainBoundaries other) {
+         return xmin <= other.xmax && other.xmin <= xmax && ymin <= other.ymax && other.ymin <= ymax;
+      }
+      /// <summary>
+      /// Offset of the pixel (x, y) from the top-left corner of the terrain.
+      /// </summary>
+      public Vector2Int ToLocal(int x, int y) {
+         return new Vector2Int(x - xTopLeft, y - yTopLeft);
+      }
+      /// <summary>
+      /// Index of the first boundaries in the array that contain the pixel (x, y), or -1 if none does.
+      /// </summary>
+      public static int IndexContaining(TerrainBoundaries[] boundaries, int x, int y) {
+         if (boundaries == null) {
+            return -1;
+         }
+         for (int i = 0; i < boundaries.Length; i++) {
+            if (boundaries[i].Contains(x, y)) {
+               return i;
+            }
+         }
+         return -1;
+      }
       public override string ToString() {
          return xmin.ToString()+", "+xmax.ToString()+", "+ymin.ToString()+", "+ymax.ToString()+", "+xTopLeft.ToString()+", "+yTopLeft.ToString();
       }
